The customer balances report and the sales report always cover every party. To answer "what does this one customer owe" or "what did we sell to them", the user has to pick rows out of the full list, and a settled customer is missing from the balances altogether. Both reports should respect the party filter when one is supplied and then cover that party alone. In the balances report, the requested party should appear even at a zero balance, provided it also passes any role filter. Without a party filter, both reports must give what they give today.

Both reports receive a filters dictionary and neither looks for a party in it. CustomerBalancesReport reads the end date and the role mask, asks ComputePartyBalances for everybody's balance, loads all parties that have a key in the result, and drops those at zero. SalesInvoicesReport reads the period, loads the lines for it and turns every invoice into a row. A party identifier placed in the filters is therefore silently ignored in both.

For the balances there is a second obstacle. Even if I only narrowed the list, the condition balances[x.Id] != 0 would turn a settled customer into an empty report. An empty page for an explicit question is ambiguous: it could mean settled, never traded, or no such party. So when a party is named I want its row to appear with a zero, while the general list goes on leaving out settled parties, since there they are only noise.

I read the choice through PartyLookupParam.Key with ParseGuid, rather than inventing a new key. A lookup parameter for parties already exists, and the party statement probably uses the same one, so one name keeps meaning one thing across reports. I expect ParseGuid to return null for an absent entry, as the comment beside the role mask says of ParseInt. That null is what keeps the unfiltered reports as they are.

The narrowing of balances belongs in the query inside ComputePartyBalances, next to the date condition. That method loads postings into memory before grouping, so filtering its finished dictionary would fetch every party's postings to use one sum. The receivables code also calls it with a null date and a cancellation token, and that call has to keep compiling and keep covering everyone. I therefore keep the two-argument form and let it delegate to a three-argument one with no party. An optional argument after the token would also work, but it would put the token in the middle of the list, and the methods here take it last.

Loading the parties needs two paths. Without a choice, the set is still those whose id is among balances.Keys. With a choice, I select by id directly, because a party that has no postings up to the date has no key and would otherwise never be loaded. The lookup in the row then has to tolerate a missing key, so it uses GetValueOrDefault, which gives 0. The indexer in the zero test is safe to keep: it is only evaluated when no party is chosen, and then every loaded party has a key.

Take two parties. A has debits of 500 and credits of 200, and B has debits of 400 and credits of 400. Today, filters naming B produce a report with A at 300 and no B at all. With the new behaviour the same filters produce a single row for B with balance 0, and filters naming A produce a single row at 300. With no party named, the result is A at 300 and B left out, exactly as now.

The role mask stays in force alongside the party. If someone names a party and also passes a mask that shares no bit with its roles, the report is empty. The alternative is letting the party override the mask, but then one filter would quietly cancel another, and combining them is the more predictable reading. An id that matches no party also gives no rows in the balances report, which seems right for a list.

In the sales report the lines come from LoadLines, which takes only the period and the token. I do not want to alter its signature for this, since other reports probably share it, so the party condition goes on the loaded entries just before they are grouped by invoice. The cost is that the whole period is still read, as it is today. The present row takes the party from the first line of each group, so an invoice is already treated as belonging to one party, and filtering lines first should not split one. The name dictionary can be restricted in the database, because only one name is needed then. If A and B each have one invoice in the period, naming A gives one row where today there are two.

The dictionary is handed straight to these methods by the report selectors, so nothing in between needs to change. Whether the input form for these two reports offers a party field is decided elsewhere, probably with the report definitions, and still has to be checked. Until it does, the filter works only for a caller that supplies it.

Tests should pin the unfiltered output of both reports first. After that: a named party with a nonzero balance, a settled one, one with no postings before the end date, one excluded by the role mask, and a sales period holding invoices of two parties.

@@ -2,9 +2,11 @@
  * Builds the party and sales reports of the report engine. Customer balances and party statements
  * both read voucher lines from BuildVoucherLines and leave out closing vouchers.
  * ComputePartyBalances sums each party's postings, and the balances report keeps only parties that
- * match the role mask and have a nonzero balance. The statement passes date-ordered lines to
- * BuildLedgerReport, and the sales report turns each invoice's lines into one row. Each result
- * pairs a title key and period text with column definitions and rows.
+ * match the role mask and have a nonzero balance. When the filters name a party, the balances and
+ * sales reports cover that party alone, and its balance is listed even if it is zero. The
+ * statement passes date-ordered lines to BuildLedgerReport, and the sales report turns each
+ * invoice's lines into one row. Each result pairs a title key and period text with column
+ * definitions and rows.
  */
 using Microsoft.EntityFrameworkCore;
 using Migrations;
@@ -18,21 +20,28 @@
     private async Task<ReportResult> CustomerBalancesReport(Dictionary<string, string> filters, CancellationToken ct)
     {
         var asOf = ParseDate(filters, DateToParam.Key);
-        var balances = await ComputePartyBalances(asOf, ct);
+        // A chosen party narrows the report to that party; without one, every party is covered.
+        var partyId = ParseGuid(filters, PartyLookupParam.Key);
+        var balances = await ComputePartyBalances(asOf, partyId, ct);
         // A missing mask is null and keeps every role; otherwise a party stays if any of its role
         // bits overlap the mask.
         var roleMask = ParseInt(filters, StringTable.GetString1367());
 
-        // Only parties that have postings are loaded, so the balances lookups below always find a
-        // key.
-        var parties = await database.Parties.AsNoTracking()
-            .Where(x => balances.Keys.Contains(x.Id))
+        // A chosen party is loaded even if it has no postings. Otherwise only parties that have
+        // postings are loaded, so each of them has a key in balances.
+        var partyQuery = database.Parties.AsNoTracking();
+        partyQuery = partyId is Guid id
+            ? partyQuery.Where(x => x.Id == id)
+            : partyQuery.Where(x => balances.Keys.Contains(x.Id));
+        var parties = await partyQuery
             .OrderBy(x => x.Name)
             .ToListAsync(ct);
+        // Zero balances are left out of the full list, but a chosen party is always answered for.
+        // Without postings it has no key, and its balance is zero.
         var rows = parties
             .Where(x => roleMask == null || ((int)x.Roles & roleMask) != 0)
-            .Where(x => balances[x.Id] != 0)
-            .Select(x => ReportCells.CreateRow([x.Code, x.Name, x.Mobile, x.CreditLimit, balances[x.Id]]))
+            .Where(x => partyId != null || balances[x.Id] != 0)
+            .Select(x => ReportCells.CreateRow([x.Code, x.Name, x.Mobile, x.CreditLimit, balances.GetValueOrDefault(x.Id)]))
             .ToList();
         return new("Reports.CustBalances", FormatPeriod(null, asOf), [new("Report.Code", ColumnKind.Text, false),
                 new("Form.Name", ColumnKind.Text, false),
@@ -61,11 +70,20 @@
     /// give 300. With no date, all postings count. Grouping and summing run in memory after
     /// loading.
     /// </summary>
-    private async Task<Dictionary<Guid, long>> ComputePartyBalances(DateOnly? asOf, CancellationToken ct)
+    private Task<Dictionary<Guid, long>> ComputePartyBalances(DateOnly? asOf, CancellationToken ct) =>
+        ComputePartyBalances(asOf, null, ct);
+
+    /// <summary>
+    /// Computes the same balances, but only for one party if partyId is given. The result then has
+    /// that party as its single key, or no key at all if the party has no postings up to asOf.
+    /// </summary>
+    private async Task<Dictionary<Guid, long>> ComputePartyBalances(DateOnly? asOf, Guid? partyId, CancellationToken ct)
     {
         var query = BuildVoucherLines().Where(x => x.PartyId != null && x.Source != VoucherSource.Closing);
         if (asOf is DateOnly day)
             query = query.Where(x => x.Date <= day);
+        if (partyId is Guid id)
+            query = query.Where(x => x.PartyId == id);
         var postings = await query.Select(x => new { x.PartyId, x.Debit, x.Credit }).ToListAsync(ct);
         return postings
             .GroupBy(x => x.PartyId!.Value)
@@ -75,14 +93,20 @@
     private async Task<ReportResult> SalesInvoicesReport(Dictionary<string, string> filters, CancellationToken ct)
     {
         var (from, to) = await ParsePeriodAsync(filters, ct);
+        // As in the balances report, a missing party is null and keeps every invoice.
+        var partyId = ParseGuid(filters, PartyLookupParam.Key);
         var entries = await LoadLines(from, to, ct);
-        var partyNames = await database.Parties.AsNoTracking().ToDictionaryAsync(x => x.Id, x => x.Name, ct);
+        var partyNames = await database.Parties.AsNoTracking()
+            .Where(x => partyId == null || x.Id == partyId)
+            .ToDictionaryAsync(x => x.Id, x => x.Name, ct);
         return new("Reports.Sales", FormatPeriod(from, to), [new("Common.Date", ColumnKind.Date, false),
                 new("Basic.Number", ColumnKind.Text, false),
                 new("Common.Party", ColumnKind.Text, false),
                 new("Basic.Description", ColumnKind.Text, false),
                 .. ReportColumns],
             entries
+                // LoadLines selects by period only, so the chosen party is picked out here.
+                .Where(x => partyId == null || x.PartyId == partyId)
                 .GroupBy(x => x.InvoiceId)
                 .OrderBy(g => g.First().Date)
                 .Select(g =>
